The door list can only be searched by writing a comparison by hand, and an ordinary comparison misses a hex id typed in different letter case. Let callers get a door from the list by its id, ignoring case, with null when none matches or the id is empty.

DoorInfos is an empty class body over List<DoorInfo>, so it offers only what the generic list gives: positions, enumeration and predicates. The list knows nothing of the one value that identifies a door, its LID. Anyone who wants a single door has to write that comparison, and the obvious way, with the equality operator, is case sensitive. Hex digits mean the same in either case, so that comparison can miss a door that is in the list.

I put the lookup on DoorInfos, because the list is where the question is asked and the rule for matching ids then lives in one place. A dictionary keyed by id would also answer it, but DASBase fills this type through Add and exposes it as a property, and the type carries a collection data contract, so its shape should stay a list. A method is not part of what the contract serializes, so the output keeps its form. An ordinal comparison that ignores case suits hex text, since no culture rules should apply; StringComparison needs the System namespace imported.

Take a list holding ids 00A1 and 00B2. Today a hand-written Find with the equality operator and 00b2 gives null; the lookup returns the second door for both 00b2 and 00B2. For 00C3 it returns null, the same answer the inherited Find gives when nothing matches. If two records share an id, the first in list order wins.

The empty id needs a decision. A record that was never filled probably has an empty id, and a plain comparison would hand that record back for an empty search. An empty or null id names no door, so I return null before searching. A test should pin down the mixed-case match, the unknown id, the first of two equal ids, and an empty search against a list that contains a record with an empty id.

@@ -6,6 +6,7 @@
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebServer.Objects
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -69,5 +70,20 @@
     [CollectionDataContract(Name = @"DoorInfos", Namespace = "")]
     public class DoorInfos : List<DoorInfo>, IStatusObject
     {
+        /// <summary>
+        /// Returns the first door with the given hex id, or null when the list holds none. Letter
+        /// case is ignored, since the same hex id can be written either way. An empty id names no
+        /// door, so it never matches a record whose own id is empty.
+        /// </summary>
+        public DoorInfo FindByLID(string lid)
+        {
+            if (string.IsNullOrEmpty(lid))
+            {
+                return null;
+            }
+
+            return this.Find(
+                door => string.Equals(door.LID, lid, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
